The cache keeps every key it has ever been asked for. Once a value has been garbage collected, its key and the empty weak reference stay behind until that key is removed or the whole cache is cleared. In a static cache that sees many different keys, this grows for as long as the program runs, and listing the entries walks over all the dead ones each time.

The cache should let go of keys whose values are gone, so that its size follows what is in use. Values still alive must stay, and existing callers must get the same results without changing anything.

The class promises to hold values weakly, and for the values it does. The table around them is another matter. When Get has to make a value, it stores a new WeakReference under the key, and neither that path nor the Entries loop ever takes a key out again because its target has died. The value goes, but the key, the WeakReference object and the dictionary slot remain.

That matters most where the cache is meant to hold nothing by itself. The program has a static cache of glossing engines with size 0 and string keys, and a static one of comment managers, also with size 0. In the first, each new key probably leaves a permanent trace for the life of the process, because only an explicit removal or Clear would take it away. The leak per key is small, but it has no bound.

Entries suffers from the same thing in a different way. Its loop tests every pair and skips those whose Target is null, so the result is right. Yet it meets the same dead pairs on every call and leaves them where they are, even though it has just learned that they are useless.

The runtime gives no simple signal when a weak target dies, so the cache has to look for itself at some point. The natural moment is when the table is about to grow, since that is the only time the problem gets worse. Looking on every new key would make each addition cost a full walk, so I want a threshold: once the table holds sweepCount keys and a key it does not know arrives, it drops the dead ones first and then adds the new one.

After such a sweep the next threshold is twice the number of survivors, but never below 32. With n survivors, at least about n new keys have to arrive before the next walk, so the cost spread over the additions stays constant. The floor of 32 keeps small caches from sweeping all the time. A fixed threshold would be simpler, but a cache with more live values than that number would then sweep on every addition and gain nothing.

Take a cache of size 0, asked for 100 different keys whose values are each collected soon after use. Today the table ends with 100 entries, all but perhaps the last few dead. With the threshold, the first 32 keys fill the table, and the 33rd finds 32 entries, drops them all and leaves one. The same happens at the 65th and 97th keys, so after 100 keys the table holds 4 entries and has never held more than 32, provided the collector has run before each sweep.

Now take 100 keys whose values all stay in use. The 33rd key triggers a sweep that finds 32 live values and moves the threshold to 64. The 65th finds 64 and moves it to 128. All 100 entries are there at the end, as they are today, at the price of two walks. Nothing alive is lost, because a sweep drops only references whose IsAlive is false, and such a reference can never hand out its value again.

For the sweep itself I build a fresh dictionary from the live pairs instead of removing the dead keys one by one. Removal while enumerating is not safe on every version of the platform, so it would need a separate list of keys, and a dictionary does not shrink its storage when keys leave. Copying the survivors gives the memory back and keeps them in the sequence in which they were enumerated. The values field can then no longer be readonly, which is harmless here because the locking is done on the separate sync object and not on the dictionary.

The order inside Get matters a little. The sweep has to come after create has run, because create may itself use the same cache, and the decision should rest on the table as it is at the moment of storing. If the key is already present with a dead reference, storing only overwrites it and the table does not grow, so no sweep is needed. If create returns null, the reference has no target and is dropped like any other dead one. The next request calls create again, exactly as it does now.

Entries can help at almost no cost. Its list holds strong references to all the live values, so if it is shorter than the table, some pairs are dead and a sweep is worthwhile. If the counts match, nothing is rebuilt. The returned list is finished before that and does not change. Clear must also put the threshold back to 32, otherwise a cache that had once been large would let dead keys pile up to the old mark after being emptied. The class summary should mention the dropping too, since it describes what is kept.

The table is private, so a test has to observe it from outside. Keys of a reference type work well: make 32 values in a method that is not inlined, keep only weak references to the keys, force a collection, request a 33rd key, collect again and check that the first 32 keys are gone. A second test should hold 100 values strongly and check that Get returns the same instances without calling create again. A third should let some values die, read Entries, and check both the list and that the dead keys can then be collected.

@@ -5,14 +5,23 @@
 {
 	/// <summary>
 	/// A cache of values made on demand: the most recently used ones are kept, the others only as long as
-	/// something else still uses them (weakly referenced).
+	/// something else still uses them (weakly referenced). The keys of values that have been collected are
+	/// dropped as the cache grows, so that its size follows what is in use.
 	/// </summary>
 	public class WeakMRUCache<TKey, TValue> where TValue : class
 	{
 		private readonly int mruSize;
-		private readonly Dictionary<TKey, WeakReference> values = new Dictionary<TKey, WeakReference>();
+		private Dictionary<TKey, WeakReference> values = new Dictionary<TKey, WeakReference>();
 		private readonly LinkedList<KeyValuePair<TKey, TValue>> recent = new LinkedList<KeyValuePair<TKey, TValue>>();
 		private readonly object sync = new object();
+
+		/// <summary>With fewer keys than this, it is not worth looking for collected values.</summary>
+		private const int MinSweepCount = 32;
+
+		/// <summary>
+		/// The number of keys at which the next new key makes the cache look for collected values.
+		/// </summary>
+		private int sweepCount = MinSweepCount;
 
 		/// <param name="mruSize">How many of the most recently used values are kept alive by the cache.</param>
 		public WeakMRUCache(int mruSize)
@@ -31,7 +40,7 @@
 				if (value == null)
 				{
 					value = create(key);
-					values[key] = new WeakReference(value);
+					Store(key, value);
 				}
 				MarkUsed(key, value);
 				return value;
@@ -49,6 +58,9 @@
 					foreach (var pair in values)
 						if (pair.Value.Target is TValue value)
 							entries.Add(new KeyValuePair<TKey, TValue>(pair.Key, value));
+					// Fewer entries than keys: some of the values have been collected.
+					if (entries.Count < values.Count)
+						ForgetCollected();
 					return entries;
 				}
 			}
@@ -60,6 +72,7 @@
 			lock (sync)
 			{
 				values.Clear();
+				sweepCount = MinSweepCount;
 				recent.Clear();
 			}
 		}
@@ -71,6 +84,34 @@
 				values.Remove(key);
 				RemoveRecent(key);
 			}
+		}
+
+		/// <summary>
+		/// Remembers a newly made value. When the key is new and there are many keys already, those of
+		/// collected values are dropped first.
+		/// </summary>
+		private void Store(TKey key, TValue value)
+		{
+			if (values.Count >= sweepCount && !values.ContainsKey(key))
+				ForgetCollected();
+			values[key] = new WeakReference(value);
+		}
+
+		/// <summary>
+		/// Drops the keys whose values have been collected, and sets when to look again: at twice the number
+		/// of keys left, so that the cost of looking is spread over the values made in between.
+		/// </summary>
+		private void ForgetCollected()
+		{
+			// Copying the live ones, rather than removing the others, also gives back the unused space.
+			var alive = new Dictionary<TKey, WeakReference>();
+			foreach (var pair in values)
+			{
+				if (pair.Value.IsAlive)
+					alive.Add(pair.Key, pair.Value);
+			}
+			values = alive;
+			sweepCount = Math.Max(MinSweepCount, alive.Count * 2);
 		}
 
 		private void MarkUsed(TKey key, TValue value)
